The lengths the host chooses for absent content (the intro narrative, the world camera's opening movement, the UI clips and the load of Home) are fixed when the program is built. A scripted run has to sit through all of them, and someone who wants a slower start to watch cannot have one.

Let whoever registers the scenes choose one factor that shortens or lengthens all these waits together. Callers that say nothing must get today's timings. A factor that is zero, negative, infinite or not a number should be refused before anything is registered.

Four constants hold the times the host invents for content that is absent: NarrativeSeconds is 10, CameraIntroSeconds is 1, ClipSeconds is 0.5 and HomeLoadSeconds is 1. Each goes straight to the place that needs it: the narrative's Seconds, the camera animation's Seconds, three kinds of ClipEvent and the registration of Home. Because they are compile-time constants, the only way to get a different pace is to change the source and rebuild.

The comments themselves say these lengths are the host's choice, so no game data is bent by letting the caller of the registration have a say. What matters is that the waits move together. If only the narrative shrank, the transition clips and the load of Home would still hold a run back, and their proportions to each other would drift. One factor over all four keeps the relative pacing and gives the caller a single thing to decide.

I put the factor on RegisterAll as an optional parameter with a default of 1. The program's start, the tools and the test run all call RegisterAll with no arguments, and those calls keep compiling. Turning the constants into writable fields would be the obvious alternative, but it gives four knobs to keep in step, and anything that relies on them being constants would stop compiling. The constants therefore stay public, with the same names and values, and now mean the length before the factor is applied. Their comments need to say so.

The factor has to outlive the call, because only Home's load time is handed over during registration. The other lengths are read later, inside the set-up methods that are passed along as delegates. I keep it in a private static field and multiply in one small helper, ScaledWait, so each use reads the same way. Every call of RegisterAll sets the field again, so a later call without an argument goes back to 1 instead of inheriting the previous pace. A scene that is already set up keeps the lengths it was given.

With the default, ScaledWait(NarrativeSeconds) is 10 times 1, which is exactly 10, and the clips stay at 0.5, so today's timings hold without rounding. With a factor of 0.5 the narrative gets 5 seconds instead of 10, the camera movement and the Home load 0.5 instead of 1, and each clip 0.25 instead of 0.5. With 2 the narrative gets 20 seconds and a clip gets 1. Under the present lines there is no input at all that leads to any of these values.

Bad factors need a decision. A negative one gives negative lengths, infinity gives a wait that never ends, and NaN makes comparisons against elapsed time fail. I also refuse zero: whether a clip of no length still reports its end in the right order would have to be checked in ClipEvent and the animation components, and a very small positive factor serves the same need. Writing the test as not greater than zero catches NaN along with zero and negatives. It runs before the field is set and before the first Register, so a refused call leaves the earlier factor and the earlier registrations alone.

Tests should pin down that a plain RegisterAll gives the narrative 10 seconds, and that a factor of 0.5 gives it 5 and the camera animation 0.5. They should also pin that a plain call after a scaled one is back at 10, and that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. Factors such as 0.5 or 2 are better than 0.1 for exact comparisons, since 0.1 has no exact float value.

One thing remains to be checked: GameScenes is a partial class, so another part of it may use ClipSeconds directly. Such a use would keep its full length until it also goes through ScaledWait, which any part of the class can call. I leave the choice of a factor on the command line to the program's start, since this class only needs to accept one.

@@ -18,39 +18,63 @@
     {
         /// <summary>
         /// Seconds the intro narrative's animation runs before it moves on to Home (the animation is
-        /// absent; its length is the host's choice).
+        /// absent; its length, before the wait scale, is the host's choice).
         /// </summary>
         public const float NarrativeSeconds = 10f;
 
         /// <summary>
         /// Seconds the world camera's initial movement runs before the player has the camera (the
-        /// animation is absent; its length is the host's choice).
+        /// animation is absent; its length, before the wait scale, is the host's choice).
         /// </summary>
         public const float CameraIntroSeconds = 1f;
 
         /// <summary>
         /// Seconds each UI clip runs before its event (the scene transition's, a combat star's; the
-        /// animations are absent, their length is the host's choice).
+        /// animations are absent, their length, before the wait scale, is the host's choice).
         /// </summary>
         public const float ClipSeconds = 0.5f;
 
         /// <summary>
         /// Seconds an asynchronous load of Home takes to read its content (the content is absent;
-        /// the time is the host's choice). Meanwhile the frames go on, as the asset loads do.
+        /// the time, before the wait scale, is the host's choice). Meanwhile the frames go on, as
+        /// the asset loads do.
         /// </summary>
         public const float HomeLoadSeconds = 1f;
+
+        // The factor on the waits above. The scenes read it when they are set up, which is after
+        // the registration that chose it.
+        static float hostWaitScale = 1f;
 
         // The static data's MaxCargoTrucks, and its wall levels.
         const int MaxCargoTrucks = 4;
         const int WallLevels = 2;
 
-        public static void RegisterAll()
-        {
+        // One of the host's waits, at the pace the registration chose.
+        static float ScaledWait(float seconds)
+        {
+            return seconds * hostWaitScale;
+        }
+
+        /// <summary>
+        /// Registers the scenes' content and the assets made here.
+        /// </summary>
+        /// <param name="waitScale">
+        /// The factor on every wait whose length is the host's choice: below one shortens them,
+        /// above one lengthens them. It must be positive and finite.
+        /// </param>
+        public static void RegisterAll(float waitScale = 1f)
+        {
+            // Written so that NaN is refused too.
+            if (!(waitScale > 0f) || float.IsInfinity(waitScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitScale), waitScale, "The wait scale must be positive and finite.");
+            }
+            hostWaitScale = waitScale;
             StandInScenes.Register(Scene.Loading.ToString(), SetUpLoading);
             StandInScenes.Register("Persistent", SetUpPersistent);
             StandInScenes.Register(Scene.Intro.ToString(), SetUpIntro);
             StandInScenes.Register(Scene.Intro_Narrative.ToString(), SetUpIntroNarrative);
-            StandInScenes.Register(Scene.Home.ToString(), SetUpHome, HomeLoadSeconds);
+            StandInScenes.Register(Scene.Home.ToString(), SetUpHome, ScaledWait(HomeLoadSeconds));
             StandInScenes.Register(Scene.Mission.ToString(), SetUpMission);
             StandInScenes.Register(Scene.Visit.ToString(), SetUpVisit);
             RegisterTools();
@@ -139,8 +163,8 @@
             // The scene change's overlay, whose clips' events move the navigation on.
             SceneTransitionAnimation sceneTransition = Child<SceneTransitionAnimation>(globalManager, "SceneTransitionAnimation");
             sceneTransition.SceneTransitionAnimator = sceneTransition.gameObject.AddComponent<Animator>();
-            ClipEvent.Add(sceneTransition.SceneTransitionAnimator, "OnLeaveScene", ClipSeconds, sceneTransition.OnLeaveSceneFinished);
-            ClipEvent.Add(sceneTransition.SceneTransitionAnimator, "OnEnterScene", ClipSeconds, sceneTransition.OnEnterSceneFinished);
+            ClipEvent.Add(sceneTransition.SceneTransitionAnimator, "OnLeaveScene", ScaledWait(ClipSeconds), sceneTransition.OnLeaveSceneFinished);
+            ClipEvent.Add(sceneTransition.SceneTransitionAnimator, "OnEnterScene", ScaledWait(ClipSeconds), sceneTransition.OnEnterSceneFinished);
             Child<GameNotificationManager>(globalManager, "GameNotificationManager");
             Child<RemoteNotificationManager>(globalManager, "RemoteNotificationManager");
             Child<LocalNotificationManager>(globalManager, "LocalNotificationManager");
@@ -162,7 +186,7 @@
         static void SetUpIntroNarrative()
         {
             Root<IntroStartBGM>("IntroStartBGM");
-            Root<NarrativeAnimation>("NarrativeAnimation").Seconds = NarrativeSeconds;
+            Root<NarrativeAnimation>("NarrativeAnimation").Seconds = ScaledWait(NarrativeSeconds);
         }
 
         static void SetUpHome()
@@ -174,7 +198,7 @@
             homeSiteManager.WorldCamera = SiteCamera(Root<WorldCamera>("WorldCamera"));
             homeSiteManager.WorldCamera.tag = "MainCamera";
             homeSiteManager.WorldCamera.gameObject.AddComponent<Camera>();
-            homeSiteManager.WorldCamera.gameObject.AddComponent<CameraZoomAnimation>().Seconds = CameraIntroSeconds;
+            homeSiteManager.WorldCamera.gameObject.AddComponent<CameraZoomAnimation>().Seconds = ScaledWait(CameraIntroSeconds);
             homeSiteManager.GuideMissionCotroller = GuideMissions(Child<GuideMissionUIController>(homeSiteManager, "GuideMissionUIController"));
             CargoTruckSpaces(homeSiteManager);
             HomeSiteUiManager homeSiteUiManager = Root<HomeSiteUiManager>("HomeSiteUiManager");
@@ -255,7 +279,7 @@
             combatUIManager.CombatConditionMessageUI = Stars(combatUIManager, "CombatConditionMessageUI");
             foreach (Animator star in combatUIManager.CombatConditionMessageUI.StarAnimator)
             {
-                ClipEvent.Add(star, "Play", ClipSeconds, combatUIManager.CombatConditionMessageUI.OnAnimationFinish);
+                ClipEvent.Add(star, "Play", ScaledWait(ClipSeconds), combatUIManager.CombatConditionMessageUI.OnAnimationFinish);
             }
             // The result screens and the reward refugee's popup are hidden until they are shown.
             combatUIManager.ResultUI = Child<CombatResultScreenUI>(combatUIManager, "ResultUI");
